The loading bar can only climb. If a caller sets a target below the displayed value, or above 100, the bar never reaches it and the "still moving" check stays true forever, so anything waiting on it hangs. Repeating the same target on every update also slows the bar to a crawl. Meanwhile the download balloon's percentage just jumps. Both percentages should glide to any target, up or down, in the same fixed number of updates, and stay within 0 to 100. A balloon that is off screen should take its value at once. Callers should be able to read the balloon's displayed percentage and tell whether it is still moving.

The bar's state lives in three loose fields: fBarCount for what is on screen, nBarCountNext for the target and fAddValue for the step. setBarCount stores whatever it is given and works out a step, while _updateLoading applies that step only when fBarCount is smaller than nBarCountNext. That single comparison is the root of the main problem, because isLoadingMove asks a different question: whether the two values differ at all.

Take a bar resting at 80 and a call to setBarCount(30). The step comes out as (30 - 80) / 5, which is -10, a perfectly usable downward step. But 80 is not below 30, so _updateLoading never enters its branch. The gauge stays at 80 and isLoadingMove keeps returning true, because 30 and 80 differ. Code that waits for the bar to settle never gets past that point.

The upper end has the same flaw in another form. From 0, setBarCount(120) gives a step of 24, and the fifth update reaches 120, which the safety line pulls back to 100. From then on the target is 120 and the shown value is 100, so isLoadComplete and isLoadingMove are both true. Every later update also enters the branch again and redraws the same 100. A negative target on an empty bar sticks in the same way without ever drawing anything.

There is a quieter weakness in how the step is computed. setBarCount divides the remaining distance by five on every call, even when the target has not changed. A caller that sets 100 before every update from 0 gets 20, then 36, then 48.8, because each call spreads what is left over a fresh five updates. The bar creeps towards its goal instead of arriving on the fifth update.

The balloon has no movement at all. setDLBalloonCount formats its argument straight into the text, so it jumps where the bar glides, and it prints any number it receives, including -1 or 120. Giving it the same treatment as the bar means either a second trio of fields and a second copy of the stepping code, or one small piece that both of them use.

I prefer the shared piece. A private nested class holds the shown value, the target and the number of updates left, and the bar and the balloon each own an instance. It knows nothing about game objects; drawing stays in MC_Loading, in one method for the gauge and one for the balloon text. Keeping it nested lets it use BAR_MOVE_FRAME and BAR_COUNT_MAX directly and adds nothing that the rest of the program has to know about.

For the stepping, I could keep a signed step and snap whenever it passes the target, but then the snap needs one test for each direction. Counting the remaining updates is simpler. Each advance moves by the remaining distance divided by the remaining updates, and the last one assigns the target outright. The direction takes care of itself, and accumulated float error cannot leave the value a hair short after the fifth update. That matters because the settled check and isLoadComplete both rely on exact equality.

With that in place, the bar at 80 given 30 shows 70, 60, 50, 40 and 30, and isLoadingMove then turns false. An ordinary climb keeps its present shape: from 0 to 50 it still shows 10, 20, 30, 40, 50. A target of 120 is limited to 100 when it is set, so from 0 the bar shows 20, 40, 60, 80, 100 and the two checks finally agree.

Another answer to a lower target would be to ignore it and keep the bar strictly climbing. That also ends the endless wait, but it silently drops what the caller asked for, and getBarCount would never reflect it. Sliding down honours the request. Home passes PROGRESS_CHECK_TUTORIAL to setBarCount, which is probably an ordinary value between 0 and 100, so that call should simply climb as it does now unless the bar already stands higher.

Repeating the current target has to leave the move under way alone. The counter returns early when the limited target equals the one it already has, so calling setBarCount(100) before every update from 0 now gives 20, 40, 60, 80, 100. A genuinely new target still starts a fresh spread from the value on screen. If that new target happens to equal the shown value, the counter reports that it is settled straight away and does nothing on the next update.

The balloon needs care around visibility. While it is active in the hierarchy it counts like the bar. When it is not, setDLBalloonCount finishes the count immediately and writes the text, so a value set before the balloon is shown is already correct when it appears, as it is today. hideDLBalloon finishes any move in progress for the same reason; otherwise the next appearance could start from a stale number. MC_GameMain calls init and hideDLBalloon, and with a counter at rest that finishing step has nothing to move.

Because the balloon's number now arrives a few updates late, a caller that hides it straight after setting 100 may never let the player see 100%. Such a caller needs a way to wait, so I add isDLBalloonMove and getDLBalloonCount, which mirror what the bar already offers. If the balloon leaves the screen through its parent rather than through hideDLBalloon, its count pauses, much as the bar's does while it is hidden. The query then keeps answering true until the balloon is back or the count is finished, and its comment should say so.

The remaining work follows from dropping the old fields. reset has to clear both counters, otherwise the balloon would keep its previous count into the next loading screen. update has to drive the balloon as well as the bar, with the null guard that the balloon methods already use. The comments describing fAddValue and the upward-only rule stop being true, so they are rewritten, and the note on BAR_MOVE_FRAME should cover both percentages. The signatures of setBarCount, getBarCount, isLoadingMove, isLoadComplete and setDLBalloonCount stay as they are.

A test should pin down the sequences above: 0 to 50, 80 to 30, 120 limited to 100, and the same target set before every update. After each of them isLoadingMove must be false once the fifth update is done. For the balloon I would check that it glides while active, that it takes its value at once while inactive, that hiding it halfway leaves the target in the text, and that -1 shows as 0%. A target such as 33 is also worth including, since its step is not a whole number and the final value still has to equal 33 exactly.

@@ -8,9 +8,10 @@
 
 public class MC_Loading : Singleton<MC_Loading> {
 	/// <summary>
-	/// Number of update() calls over which setBarCount spreads the gauge's move to a new target.
-	/// </summary>
-	private const int BAR_MOVE_FRAME = 5;		// プログレスバーの伸ばすフレーム数
+	/// Number of update() calls over which a percentage moves to a new target. The progress bar and
+	/// the download balloon share it, so both move at the same pace.
+	/// </summary>
+	private const int BAR_MOVE_FRAME = 5;		// ％表示を動かすフレーム数
 	private const float BAR_WIDTH = 470;		// プログレスバーの幅
 	private const float BAR_HEIGHT = 24;		// プログレスバーの高さ
 	/// <summary>
@@ -36,6 +37,75 @@
 	};
 	private E_DRAW_MODE eDrawMode;
 	
+	/// <summary>
+	/// A percentage that moves from the value on screen to a target, up or down, one step per
+	/// advance() call. It only counts; drawing the value is left to MC_Loading.
+	/// </summary>
+	private class Counter {
+		private float fCount;				// 表示している値
+		private int nCountNext;				// 目標値
+		private int nRestFrame;				// 目標値に着くまでの残りフレーム数
+
+		// 0に戻す
+		public void reset() {
+			fCount = 0;
+			nCountNext = 0;
+			nRestFrame = 0;
+		}
+
+		/// <summary>
+		/// Sets the target, limited to 0 through BAR_COUNT_MAX so that it can always be reached.
+		/// </summary>
+		public void setNext(int nCount) {
+			int nNext = Mathf.Clamp(nCount, 0, BAR_COUNT_MAX);
+
+			// The same target again leaves the current move alone. Restarting it on every call
+			// would spread the rest over BAR_MOVE_FRAME updates each time and never arrive.
+			if( nNext == nCountNext ) {
+				return;
+			}
+			nCountNext = nNext;
+			nRestFrame = BAR_MOVE_FRAME;
+		}
+
+		/// <summary>
+		/// Moves one step toward the target. Returns true if the value changed and has to be
+		/// drawn again.
+		/// </summary>
+		public bool advance() {
+			if( !isMove() ) {
+				return false;
+			}
+
+			// The last step assigns the target itself, so float error never leaves the value
+			// just short of it. isMove and isLoadComplete depend on this.
+			if( nRestFrame <= 1 ) {
+				finish();
+				return true;
+			}
+
+			fCount += (nCountNext - fCount) / nRestFrame;
+			nRestFrame--;
+			return true;
+		}
+
+		// 残りを飛ばして目標値にする
+		public void finish() {
+			fCount = nCountNext;
+			nRestFrame = 0;
+		}
+
+		// 表示している値を取得する
+		public float getCount() {
+			return fCount;
+		}
+
+		// 目標値に向かっている最中かどうか
+		public bool isMove() {
+			return nCountNext != fCount;
+		}
+	};
+
 	private enum E_PHASE {
 		WAIT,
 		FADE_IN,
@@ -52,17 +122,14 @@
 	private float fFadeAlpha;				// 透過度
 
 	/// <summary>
-	/// fBarCount is the value on screen. Each update moves it by fAddValue toward the target
-	/// nBarCountNext.
-	/// </summary>
-	private float fBarCount;					// 表示しているゲージ値
-	private int nBarCountNext;				// ゲージ値
-	private float fAddValue;				// 増やした分
-
-	/// <summary>
-	/// Advances the gauge one step per call, but only while the progress bar is active and below
-	/// its target. For example, from 0 with setBarCount(50), fAddValue is 10, and five updates show
-	/// 10, 20, 30, 40, 50.
+	/// Created with the instance, so setBarCount and the getters work even before init.
+	/// </summary>
+	private Counter cBarCounter = new Counter();			// プログレスバーの値
+	private Counter cDLBalloonCounter = new Counter();		// 吹き出しの値
+
+	/// <summary>
+	/// Advances the gauge one step per call, but only while the progress bar is active. For
+	/// example, from 0 with setBarCount(50), five updates show 10, 20, 30, 40, 50.
 	/// </summary>
 	private void _updateLoading() {
 		// 表示していないなら処理を飛ばす
@@ -70,27 +137,38 @@
 			return;
 		}
 
-		// 増やす
-		if(fBarCount < nBarCountNext)
-		{
-			float fBuffValue = fBarCount;
-			fBuffValue += fAddValue;
-			
-			// Snapping to the target stops float steps from overshooting. The exact equality that
-			// isLoadingMove and isLoadComplete test depends on this snap.
-			if( nBarCountNext <= fBuffValue ){
-				fBuffValue = nBarCountNext;
-			}
-			
-			if(BAR_COUNT_MAX <= fBuffValue) fBuffValue = 100.0f;	// 万が一超えた時は強制的に上限にする
-			
-			// Progressゲージの幅を決める
-			goProgressGauge.transform.localScale = new Vector3(fBuffValue / BAR_COUNT_MAX, 1.0f, 1.0f);
-			fBarCount = fBuffValue;
-
-			// Progressゲージの％を設定
-			goProgressText.GetComponent<Text>().text = string.Format("{0}%",(int)fBarCount);
-		}
+		if( cBarCounter.advance() ) {
+			_drawBarCount();
+		}
+	}
+
+	/// <summary>
+	/// Advances the balloon's percentage in the same way, but only while the balloon is on screen.
+	/// </summary>
+	private void _updateDLBalloon() {
+		if( null == goDLBalloon || !goDLBalloon.activeInHierarchy ) {
+			return;
+		}
+
+		if( cDLBalloonCounter.advance() ) {
+			_drawDLBalloonCount();
+		}
+	}
+
+	// プログレスバーの値を画面に反映する
+	private void _drawBarCount() {
+		float fCount = cBarCounter.getCount();
+
+		// Progressゲージの幅を決める
+		goProgressGauge.transform.localScale = new Vector3(fCount / BAR_COUNT_MAX, 1.0f, 1.0f);
+
+		// Progressゲージの％を設定
+		goProgressText.GetComponent<Text>().text = string.Format("{0}%",(int)fCount);
+	}
+
+	// 吹き出しの値を画面に反映する
+	private void _drawDLBalloonCount() {
+		goDLBalloonText.GetComponent<Text>().text = string.Format("{0}%",(int)cDLBalloonCounter.getCount());
 	}
 	
 	/// <summary>
@@ -147,7 +225,8 @@
 	// 初期状態に戻す
 	public void reset(){
 		// 進捗レートを初期化
-		fBarCount = nBarCountNext = 0;
+		cBarCounter.reset();
+		cDLBalloonCounter.reset();
 		// 進捗バーを初期化
 		goProgressGauge.GetComponent<RectTransform>().sizeDelta = new Vector2(BAR_WIDTH, BAR_HEIGHT);
 		// sizeDelta restores the full bar size, and an x scale of 0 leaves the gauge empty.
@@ -167,6 +246,7 @@
 	
 	public void update() {
 		_updateLoading();
+		_updateDLBalloon();
 	} 
 
 	// 背景色の設定
@@ -250,28 +330,28 @@
 	
 	// プログレスバーの長さを変更する
 	public void setBarCount(int nCount) {
-		nBarCountNext = nCount;
-		// For example, with the bar at 30, setBarCount(80) gives fAddValue (80 - 30) / 5 = 10 per
-		// update. A target below the current value is stored, but _updateLoading only moves the
-		// bar upward.
-		fAddValue = (nBarCountNext - fBarCount) / BAR_MOVE_FRAME;
+		// For example, with the bar at 30, setBarCount(80) shows 40, 50, 60, 70, 80 over the next
+		// five updates, and setBarCount(10) shows 26, 22, 18, 14, 10. Targets outside 0 to 100 are
+		// limited to that range.
+		cBarCounter.setNext(nCount);
 	}
 	
 	// プログレスバーの長さを取得する
 	public float getBarCount() {
-		return fBarCount;
+		return cBarCounter.getCount();
 	}
 
 	// プログレスバーが伸びている最中かどうか
 	public bool isLoadingMove() {
-		// The exact float comparison works because _updateLoading snaps fBarCount onto the target.
-		return nBarCountNext != fBarCount;
+		// Stays true while the bar is hidden before reaching its target, because a hidden bar
+		// does not advance.
+		return cBarCounter.isMove();
 	}
 
 	// プログレスバーが満タンかどうか
 	public bool isLoadComplete() {
 		// True only after the displayed value has been snapped to exactly 100.
-		return BAR_COUNT_MAX == fBarCount;
+		return BAR_COUNT_MAX == cBarCounter.getCount();
 	}
 	
 	// ダウンロード中表示を表示する
@@ -288,6 +368,10 @@
 		if( null == goDLBalloon ) {
 			return;
 		}
+		// A hidden balloon does not advance, so finish the move here. Otherwise the next
+		// drawDLBalloon would start from an old value.
+		cDLBalloonCounter.finish();
+		_drawDLBalloonCount();
 		goDLBalloon .SetActive(false);	
 	}
 
@@ -296,7 +380,28 @@
 		if( null == goDLBalloon ) {
 			return;
 		}
-		goDLBalloonText.GetComponent<Text>().text = string.Format("{0}%",nCount);	
+		// Targets outside 0 to 100 are limited to that range, as in setBarCount.
+		cDLBalloonCounter.setNext(nCount);
+
+		// 表示していないなら動かさずに目標値にする
+		if( !goDLBalloon.activeInHierarchy ) {
+			cDLBalloonCounter.finish();
+			_drawDLBalloonCount();
+		}
+	}
+
+	// 吹き出しに表示している値を取得する
+	public float getDLBalloonCount(){
+		return cDLBalloonCounter.getCount();
+	}
+
+	/// <summary>
+	/// True while the balloon's percentage is still on its way to the last value set. Wait for
+	/// false before hideDLBalloon if the player should see the final value. The move pauses, and
+	/// this stays true, while SleepingMiku is hidden with the balloon still switched on.
+	/// </summary>
+	public bool isDLBalloonMove(){
+		return cDLBalloonCounter.isMove();
 	}
 	
 	// ロゴを表示する
